A lesson that ends exactly at midnight is reported as running into the next day, although it takes up no time there. One whose end lies on a date before its begin is reported so too. IsExtendDay should be true only when the lesson really occupies a later local date, so that schedules are not misleading.

IsExtendDay takes the calendar date of begin_time and of end_time and returns whether they differ. That treats the end as a moment the lesson still occupies. An end time is a boundary, though: a lesson from 22:00 to 00:00 is over when the new date starts. The bare inequality also has no sense of direction, so an end on an earlier date than the begin counts as an extension as well.

With begin 2024-03-04 22:00 and end 2024-03-05 00:00, the present comparison sees 4 March against 5 March and gives true. I want the last occupied moment compared instead, which is one tick before the end and still on 4 March, so the result becomes false. With the same begin and an end of 01:30 on 5 March, the last moment stays on 5 March and the result is true before and after. For a reversed pair, begin on 5 March at 10:00 and end on 4 March at 11:00, today's answer is true and the new one is false.

I considered only swapping the inequality for a later-than comparison of the dates. That settles reversed times but leaves midnight wrong. Special-casing a zero time of day on the end would need extra care for a lesson from Monday 22:00 to Wednesday 00:00, which does cover Tuesday; stepping back one tick handles that without a separate rule. Requiring the end to be after the begin first also means the subtraction can never run below the smallest DateTime, and an empty lesson starting and ending at the same midnight stays false.

The stored times must not move, because callers read end_time directly, for example to decide whether a lesson can still be left. So the adjustment belongs in a local value inside the getter. The property is probably bound by a view that marks next-day endings, which still has to be checked. The summary and the file header both describe a plain date comparison and need to follow. Tests should use local values and pin the midnight end, 00:00 to 00:00 the next day, one minute past midnight, the two-night case, reversed times and a missing time.

@@ -2,9 +2,10 @@
  * Holds one scheduled lesson as exchanged with the server: timing, teacher and assistant, rooms
  * and terminals, students, videos, homework and preview data. The three nullable time properties
  * convert every non-null assigned value to local time as it is stored, so begin_time, end_time and
- * reserve_stop_time are read back in the machine's zone, and IsExtendDay compares the converted
- * dates. The cover and avatar getters substitute a packaged default image whenever no non-empty
- * value was stored, so bindings never receive null or an empty string from them.
+ * reserve_stop_time are read back in the machine's zone, and IsExtendDay works on the converted
+ * times, taking the end as exclusive. The cover and avatar getters substitute a packaged default
+ * image whenever no non-empty value was stored, so bindings never receive null or an empty string
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,20 @@
         }
 
         /// <summary>
-        /// True only when both times are set and fall on different local calendar dates, e.g. begin
-        /// 22:00 and end 01:30 the next day; a missing time yields false.
+        /// True only when both times are set and the lesson takes up time on a later local calendar
+        /// date than the one it begins on, e.g. begin 22:00 and end 01:30 the next day. An end at
+        /// exactly 00:00 belongs to the day before it; a missing time, or an end that is not after
+        /// the begin, yields false.
         /// </summary>
         public bool IsExtendDay
         {
             get
             {
-                if (begin_time.HasValue && end_time.HasValue)
+                if (begin_time.HasValue && end_time.HasValue && end_time.Value > begin_time.Value)
                 {
-                    return begin_time.Value.Date != (end_time.Value.Date);
+                    // The end is exclusive, so compare the last moment the lesson still occupies.
+                    DateTime lastMoment = end_time.Value.AddTicks(-1);
+                    return begin_time.Value.Date != lastMoment.Date;
                 }
                 return false;
             }
